Scale formulas can only use numbers, x, the four basic operators and brackets. Many real conversions need a little more: square-root extraction for flow from differential pressure, clamping a reading to a range, taking the magnitude, rounding to whole units, or raising to a power. Today a formula like "sqrt(x)*10" is rejected with "无法识别 's'", so users cannot express these conversions at all. The formula language should accept a small set of common functions (abs, sqrt, round, min, max, pow), with clear errors for unknown names or wrong argument counts. Existing formulas must keep working unchanged.

The evaluator is a small recursive-descent parser. ParseExpression handles + and -, ParseTerm handles * and /, and ParseFactor handles a unary minus, a bracketed sub-expression, the variable x (in either case) and a number made of ASCII digits and dots. Anything else at factor position falls through to the last throw, which reports "无法识别" plus the offending character. So a formula beginning with a letter other than x can never be valid, and there is no way to write function calls.

Take "sqrt(x)*10" with x = 16. ParseFactor does not match '-', '(' or 'x' at position 0, the digit scan consumes nothing, and it throws a FormatException whose message is 公式 "sqrt(x)*10" 在位置 1: 无法识别 's'. With function support the same input gives sqrt(16) * 10 = 40. Likewise "max(x, 0)" with x = -3 should give 0, and "round(x*0.1)" with x = 125 should give 13.

I add the call form at factor level, since a function call binds like a bracketed expression. Inside ParseFactor, every Accept call has already run SkipBlanks, so at the point just before the number scan, _position sits on a non-blank character or at the end of the text. If that character is an ASCII letter, I hand over to a new private ParseFunction. The x branch stays where it is, ahead of the new check, so x and X are read exactly as before. This means no function name may start with x, which holds for the chosen set.

ParseFunction reads the name as a run of ASCII letters and digits. Reading digits too means something like "abs2(x)" is reported as an unknown function rather than being split oddly. The name is looked up in a static dictionary that maps each function to its argument count, using StringComparer.OrdinalIgnoreCase so "SQRT" works just as "X" already does. An unknown name resets _position to the start of the name before throwing. That way the position in the message points at the name, not past it.

After the name, a '(' is required; without it the error is "函数 '…' 缺少左括号". Arguments are parsed with ParseExpression and separated by commas. The comma needs no special handling in the lower levels, because ParseExpression and ParseTerm simply return when they see a character that is not their operator. A closing bracket is then required, with the same "缺少右括号" message that the bracketed-expression branch uses. An empty list "abs()" parses to zero arguments and fails the count check. The count check compares against the dictionary value and names both the expected and the actual count.

I considered a general variadic design, for example min and max over any number of arguments, and a two-argument round with a digit count. I decided against round with digits because Math.Round throws ArgumentOutOfRangeException for digit counts outside 0 to 15. That exception would escape TryValidate, which only catches FormatException, and the digit count could even depend on x, so a formula could pass validation at x = 0 and fail at run time. Fixed arities of 1 or 2 keep the language predictable, and every parse failure stays a FormatException.

Round uses MidpointRounding.AwayFromZero. Engineers reading "round(12.5)" expect 13, not the banker's rounding default that would give 12. Pow is a function rather than a '^' operator, which avoids adding a precedence level and the question of associativity.

There is an edge case around domains. sqrt of a negative number gives NaN, and pow can give Infinity. I do not turn these into errors, which matches how the parser already treats x/0 today: it produces Infinity without complaint. It matters for validation in particular. TryValidate evaluates with x = 0, so "sqrt(x-4)" yields NaN rather than an exception, and a formula that is well-formed but only defined for part of its input is still accepted. That is right, because validation checks syntax, not the value range.

Existing behaviour is otherwise untouched. Formulas without letters other than x take exactly the same path. The forward example "-(x - 4) / 16 * 100 " with x = 16 still gives -75. A malformed formula still throws FormatException. The edit dialog view model and the variable store probably need nothing new, because they already route through EvaluateForward, EvaluateInverse and TryValidate. One thing does change: the message for a formula such as "abc" is now an unknown-function or missing-bracket error instead of "无法识别 'a'". Tests that feed bad formulas most likely assert only on the exception type and the false result, which both stay the same.

Both doc comments need updating. The class summary should list the supported functions with an example, and the grammar summary on Parser should gain the call form.

A test should cover the following: each function with a concrete value, such as sqrt(16) = 4, abs(-2.5) = 2.5, round(2.5) = 3, min(3, 7) = 3, max(-3, 0) = 0 and pow(2, 10) = 1024. It should check that names are case-insensitive. It should confirm that nested calls and expressions inside arguments work, for example "sqrt(x - 4) * 10" at x = 20 gives 40. TryValidate should be false for an unknown name, for a missing '(' after a name, for too many or too few arguments, and for a trailing comma.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 换算公式求值。公式是关于 x（输入值）的算术表达式：数字（不变区域性）、x、+ - * /、括号与一元负号，
-/// 例如 "x*0.1" 或 "(x-4)/16*100"。
+/// 以及函数 abs(a)、sqrt(a)、round(a)、min(a, b)、max(a, b)、pow(a, b)（函数名不区分大小写），
+/// 例如 "x*0.1"、"(x-4)/16*100" 或 "sqrt(max(x, 0))*10"。
 /// </summary>
 public static class ScaleFormulaEvaluator
 {
@@ -43,9 +44,22 @@
         return value;
     }
 
-    /// <summary>Recursive descent: expression = term {(+|-) term}, term = factor {(*|/) factor}.</summary>
+    /// <summary>
+    /// Recursive descent: expression = term {(+|-) term}, term = factor {(*|/) factor},
+    /// factor = -factor | (expression) | x | number | name(expression {, expression}).
+    /// </summary>
     private sealed class Parser(string text, double x)
     {
+        private static readonly Dictionary<string, int> FunctionArities = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["abs"] = 1,
+            ["sqrt"] = 1,
+            ["round"] = 1,
+            ["min"] = 2,
+            ["max"] = 2,
+            ["pow"] = 2,
+        };
+
         private int _position;
 
         public double ParseExpression()
@@ -102,6 +116,11 @@
                 return x;
             }
 
+            if (_position < text.Length && char.IsAsciiLetter(text[_position]))
+            {
+                return ParseFunction();
+            }
+
             var start = _position;
             while (_position < text.Length && (char.IsAsciiDigit(text[_position]) || text[_position] == '.'))
             {
@@ -123,6 +142,58 @@
             throw Error(_position < text.Length ? "无法识别 '" + text[_position] + "'" : "公式不完整");
         }
 
+        private double ParseFunction()
+        {
+            var start = _position;
+            while (_position < text.Length && char.IsAsciiLetterOrDigit(text[_position]))
+            {
+                _position++;
+            }
+
+            var name = text[start.._position];
+            if (!FunctionArities.TryGetValue(name, out var arity))
+            {
+                _position = start;
+                throw Error("未知函数 '" + name + "'");
+            }
+
+            if (!Accept('('))
+            {
+                throw Error("函数 '" + name + "' 缺少左括号");
+            }
+
+            var args = new List<double>();
+            if (!Accept(')'))
+            {
+                do
+                {
+                    args.Add(ParseExpression());
+                }
+                while (Accept(','));
+
+                if (!Accept(')'))
+                {
+                    throw Error("缺少右括号");
+                }
+            }
+
+            if (args.Count != arity)
+            {
+                throw Error("函数 '" + name + "' 需要 " + arity + " 个参数，实际为 " + args.Count);
+            }
+
+            return name.ToLowerInvariant() switch
+            {
+                "abs" => Math.Abs(args[0]),
+                "sqrt" => Math.Sqrt(args[0]),
+                "round" => Math.Round(args[0], MidpointRounding.AwayFromZero),
+                "min" => Math.Min(args[0], args[1]),
+                "max" => Math.Max(args[0], args[1]),
+                "pow" => Math.Pow(args[0], args[1]),
+                _ => throw Error("未知函数 '" + name + "'"),
+            };
+        }
+
         private bool Accept(char expected)
         {
             SkipBlanks();
